The personal center page opens with a doubled slash in its address when the configured host address ends in a slash. A host address that cannot form a valid address crashes the refresh with an exception instead of telling the user anything. A role switch raised off the UI thread, or before the form has a window, makes the form rebuild its browser from the wrong thread or before it is ready. The page should load from a clean address, show a readable message when the address is unusable, and refresh safely on role switches.

Today RefreshWebBrowser always rebuilds the browser through SetWebBrowser and then builds the address. It concatenates MyApp.HostUri.ToString() with "/operate/personInfo.do", passes the result to new Uri and navigates. AfterSwitchRoleHandler, which the shared RoleService calls after every role switch, goes straight into RefreshWebBrowser. That sequence has three separate weak points, and they all sit in the one job this form has: showing the personal-info page for the current role.

The first is the address itself. HostUri is probably a Uri. A Uri made from only a scheme and authority prints with a trailing slash, so a host of http://10.0.0.1:8080 becomes "http://10.0.0.1:8080/". The present concatenation then produces "http://10.0.0.1:8080//operate/personInfo.do", and a server may or may not tolerate that doubled slash. With the trailing slashes trimmed first, the same host gives "http://10.0.0.1:8080/operate/personInfo.do". A host that already has a path and no trailing slash, such as "http://10.0.0.1:8080/app", gives "http://10.0.0.1:8080/app/operate/personInfo.do" both before and after, so nothing that works today moves.

I considered resolving the path against HostUri with the two-argument Uri constructor. Relative resolution drops the last path segment when the base has no trailing slash, so "http://10.0.0.1:8080/app" would lose "app". That silently changes where existing installs point. Trimming and appending keeps the current meaning exactly and only removes the doubled slash. The path text itself moves into a constant but stays "/operate/personInfo.do", which is the path the module's tests expect this view to open.

The second weak point is an address that is not absolute at all. If the host prints without a scheme, for example "intranet-host", the url becomes "intranet-host/operate/personInfo.do". new Uri throws UriFormatException inside the Load handler or inside the role service callback, and neither place handles it. Worse, SetWebBrowser has already run, so a fresh empty browser is sitting there. In the new version Uri.TryCreate with UriKind.Absolute decides first. On failure the form drops any old browser, because its page belongs to the previous role, and shows a centred white label explaining that the page cannot be opened. The bad address goes to the existing _logger as a warning. The label is created once and reused. It is hidden at the start of every refresh, so a later switch with a good address brings the browser back without the message lingering on top.

To drop the browser without duplicating code, I pull the remove-and-dispose block out of SetWebBrowser into a small helper that both paths share. The helper also clears WebBrowser1 after disposing it, so nothing reaches for a disposed control on the error path. SetWebBrowser assigns a new instance right after calling it, so its observable result does not change. The only visible difference for outside readers of the public field is that it is null while the error message is showing, rather than a disposed or blank browser.

The third weak point is threading and timing. RoleService is a shared singleton, and the switch callback may well be raised from a worker thread. Creating and adding controls from there breaks WinForms' thread affinity. The handler now checks InvokeRequired and re-enters through BeginInvoke. The marshalled callback rechecks IsDisposed, because the form can close between the post and its execution, and FormClosing only stops future calls from the service. The handler also returns early when the form is disposed or has no handle yet. Without a handle, InvokeRequired reports false even on a foreign thread, so the check cannot be trusted. Skipping is safe there because the Load handler refreshes anyway and picks up whatever role is current by then. Today an early switch builds a browser that Load immediately throws away, so nothing of value is lost.

BeginInvoke rather than Invoke keeps the role service from blocking on the UI thread while a browser is being rebuilt, which matters if the switch is triggered from code that itself holds UI work. AfterSwitchRoleHandler keeps its public signature, so the registration in the constructor and the unregistration in FormClosing still match the same method group.

The header comment says the refresh always rebuilds and navigates, which is no longer true for an unusable address, so it needs a sentence about the message case. The comment in RefreshWebBrowser about new Uri throwing goes away together with the code it described, and its replacement explains the trimming.

A test should pin that a host printing as "http://10.0.0.1:8080/" navigates to exactly "http://10.0.0.1:8080/operate/personInfo.do" with a single slash. It should check that a host with a path segment keeps that segment. It should check that a scheme-less host leaves WebBrowser1 null and a visible message label instead of an exception. And raising the role switch from a background thread should end with the browser created on the UI thread.

@@ -1,7 +1,9 @@
 /*
  * Hosts an embedded browser that shows the server's personal-info page under the application host
  * address. The constructor hooks Load and a role-switch callback, and both call RefreshWebBrowser.
- * That method rebuilds the browser control through SetWebBrowser and then navigates it.
+ * That method rebuilds the browser control through SetWebBrowser and then navigates it; when the
+ * host address cannot form a valid page address it shows a message in place of the browser.
+ * Role-switch callbacks from other threads are marshalled onto the UI thread first.
  * FormClosing detaches these handlers again, so the shared role service stops calling into this
  * form.
  */
@@ -21,8 +23,11 @@
     {
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string PersonInfoPath = "/operate/personInfo.do";
+
         public WebBrowserExt WebBrowser1;
         private IMainViewService mainviewService;
+        private Label lblLoadError;
 
         public FrmPersonalCenterView()
         {
@@ -46,15 +51,21 @@
             RefreshWebBrowser();
         }
 
+        private void RemoveWebBrowser()
+        {
+            if (WebBrowser1 != null && Controls.Contains(WebBrowser1))
+            {
+                Controls.Remove(WebBrowser1);
+                WebBrowser1.Dispose();
+                WebBrowser1 = null;
+            }
+        }
+
         public void SetWebBrowser()
         {
             // Any previous browser is removed and disposed before a new one replaces it, so
             // repeated refreshes on role switches do not stack controls.
-            if (WebBrowser1 != null && Controls.Contains(WebBrowser1))
-            {
-                Controls.Remove(WebBrowser1);
-                WebBrowser1.Dispose();
-            }
+            RemoveWebBrowser();
             WebBrowser1 = new WebBrowserExt();
             WebBrowser1.Location = new System.Drawing.Point(4, 4);
             // Leaves a 4-pixel margin on each side: a form 284 wide and 262 high yields a 276 by
@@ -69,17 +80,78 @@
 
         private void RefreshWebBrowser()
         {
+            HideLoadError();
+            Uri uri;
+            if (!TryBuildPersonInfoUri(out uri))
+            {
+                // The old page belongs to the previous role, so it is dropped and a message takes
+                // its place instead of an exception escaping the handler.
+                RemoveWebBrowser();
+                ShowLoadError("The personal information page cannot be opened because the host address is not valid.");
+                return;
+            }
             SetWebBrowser();
-            // The path is appended to the string form of the host URI, and new Uri throws if the
-            // result is not a valid absolute URI.
-            string url = MyApp.HostUri.ToString() + "/operate/personInfo.do";
-            Uri uri = new Uri(url);
             WebBrowser1.Navigate(uri);
+        }
+
+        private bool TryBuildPersonInfoUri(out Uri uri)
+        {
+            // The host URI usually prints with a trailing slash, so it is trimmed before the path
+            // is appended; otherwise the request would contain a doubled slash.
+            string url = MyApp.HostUri.ToString().TrimEnd('/') + PersonInfoPath;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+            _logger.Warn("Personal center address is not a valid absolute URI: " + url);
+            return false;
+        }
+
+        private void ShowLoadError(string message)
+        {
+            if (lblLoadError == null)
+            {
+                lblLoadError = new Label();
+                lblLoadError.Dock = DockStyle.Fill;
+                lblLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                lblLoadError.BackColor = System.Drawing.Color.White;
+                Controls.Add(lblLoadError);
+            }
+            lblLoadError.Text = message;
+            lblLoadError.Visible = true;
+            lblLoadError.BringToFront();
+        }
+
+        private void HideLoadError()
+        {
+            if (lblLoadError != null)
+            {
+                lblLoadError.Visible = false;
+            }
         }
 
         public void AfterSwitchRoleHandler(object sender, EventArgs e)
         {
+            // Without a window handle InvokeRequired cannot be trusted; Load refreshes the page
+            // for the current role anyway, so an early switch needs no work here.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshAfterSwitchRole));
+                return;
+            }
             RefreshWebBrowser();
+        }
+
+        private void RefreshAfterSwitchRole()
+        {
+            if (!IsDisposed)
+            {
+                RefreshWebBrowser();
+            }
         }
 
     }
